Only one case checks the Filter elements in MetaData.xml. It covers a single filter that matches, and it has to walk back up from the log to the tree's root and edit the copied file by hand. Nothing checks that several filters each drop their own events, or that a filter matching no event leaves the result whole. Tests should be able to ask for filters when they lay out a log. With that, these two cases can be pinned down without repeating the load, append and save in every test. The existing hand-edited case stays as it is.

Today `WriteLog` builds a fresh tree under the temp directory. When it is given a metadata name, it copies the shipped MetaData.xml into the root, then writes the log two levels below at root/a/b/log.json and returns that path. It knows nothing about filters. The only filter test, `FilterInMetaDataDropsMatchingEvents`, therefore has to rebuild the root with `Directory.GetParent(log).Parent.Parent`, load the copied file into an `XDocument`, append one `Filter` element with `Field` and `Value` attributes, and save it back before it builds the parser. The header comment says as much: one test edits the copied file to add a filter.

That setup is too awkward to repeat, and it leaves a clear gap. The one case covers a single filter on Operation equal to GetObject. It does not show that a second `Filter` element is also honoured. It does not show that a filter whose value matches nothing leaves every event in place and in order. Both are easy to get wrong in a parser. It could stop at the first filter, or treat a missing match as a reason to drop something. Both deserve their own facts.

I want `WriteLog` to take the filters directly. It gets a trailing `params (string Field, string Value)[] filters`. Existing calls like `WriteLog("AwsS3", S3Log)` and `WriteLog(null, "{}")` still compile and behave as now, because the array is simply empty. A tuple per filter reads well at the call site, for example `("Operation", "GetObject")`. It also mirrors the two attributes the hand-written test already appends, so the XML the helper produces has exactly the same shape.

Inside the helper, the filter step belongs in the `metaData != null` branch, right after `File.Copy`. There is nothing to edit when no file is copied. Giving filters together with a null name quietly does nothing, which suits the missing-metadata test that never passes any. I give the destination path a local `metaPath` so the copy and the later load and save share it. When filters are present, I load the copy, add one `Filter` element per pair to `Root`, and save. When the array is empty, I skip loading and saving entirely, so the copied file stays byte for byte the shipped one, as it is today.

I leave `FilterInMetaDataDropsMatchingEvents` alone rather than rewriting it onto the helper. It also exercises the layout contract that MetaData.xml sits two levels above the log, and the comment in `WriteLog` refers to it for that depth. Keeping it keeps that comment true and drops no check. The header comment does need mending, since filters are now added both by hand in one test and through `WriteLog` in others.

Two new cases use the helper on the same `S3Log`. Without filters, it gives five S3 events with operations GetObject, PutObject, GetBucketAcl, ListBuckets and GetObject, because the ec2 record is not kept. With filters on Operation GetObject and Operation ListBuckets, I expect PutObject and GetBucketAcl, in that order. With one filter on Operation DeleteObject, which no record has, I expect all five operations in their original order. That also confirms the ec2 record stays out when a filter matches nothing.

One thing to keep in mind is how the parsers combine several `Filter` elements. The existing case shows that one matching filter drops its events. Treating each further filter as another independent reason to drop is probably what the parser does, and it is what a user editing MetaData.xml would expect. The new test states that expectation outright rather than leaving it implied. I keep both cases on Operation, the one field already known to be filtered on, so they make no guess about other field names.

No new import is needed. `XDocument`, `XElement` and `XAttribute` already come from System.Xml.Linq, and value tuples with named elements and `foreach` deconstruction are plain C#. The new tests follow the file's layout: a dashed separator, `[Fact]`, the call to `WriteLog`, a blank line, the parse, and a commented `Assert.Equal` over `events.Select(e => e.Operation)`.

@@ -1,9 +1,9 @@
 /*
  * Checks the three parsers end to end by writing a JSON log into a fresh temp tree whose root
  * holds a copy of the shipped MetaData.xml, running ParseEvents and comparing the resulting
- * AuditEvent fields. One test edits the copied MetaData.xml to add a filter, and one omits it to
- * check the wrapped exception. The JSON strings use single quotes, which Json.NET's parser
- * accepts.
+ * AuditEvent fields. Some tests add filters to the copied MetaData.xml, one by editing it by hand
+ * and others by passing them to WriteLog, and one omits the file to check the wrapped exception.
+ * The JSON strings use single quotes, which Json.NET's parser accepts.
  */
 using DataParser;
 using Errors;
@@ -42,7 +42,7 @@
              'userIdentity':{'arn':'arn:aws:iam::111122223333:user/alice'}}]}";
 
         //----------------------------------------
-        private static string WriteLog(string metaData, string json)
+        private static string WriteLog(string metaData, string json, params (string Field, string Value)[] filters)
         {
             // A random directory name gives every call its own tree, so tests do not see each
             // other's logs or metadata.
@@ -52,7 +52,19 @@
             {
                 // Copies from MetaData/<name> under the test output directory, so the shipped file
                 // for each parser must be deployed there.
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "MetaData", metaData, "MetaData.xml"), Path.Combine(root, "MetaData.xml"));
+                string metaPath = Path.Combine(root, "MetaData.xml");
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "MetaData", metaData, "MetaData.xml"), metaPath);
+                if (filters.Length > 0)
+                {
+                    // Each pair becomes a Filter element appended to the copy, the same shape
+                    // FilterInMetaDataDropsMatchingEvents writes by hand.
+                    XDocument document = XDocument.Load(metaPath);
+                    foreach ((string field, string value) in filters)
+                    {
+                        document.Root.Add(new XElement("Filter", new XAttribute("Field", field), new XAttribute("Value", value)));
+                    }
+                    document.Save(metaPath);
+                }
             }
             // The log sits two levels below MetaData.xml, the depth
             // FilterInMetaDataDropsMatchingEvents walks back up with Parent.Parent.
@@ -194,6 +206,32 @@
 
         //----------------------------------------
         [Fact]
+        public void EveryFilterInMetaDataDropsItsMatches()
+        {
+            string log = WriteLog("AwsS3", S3Log, ("Operation", "GetObject"), ("Operation", "ListBuckets"));
+
+            IEnumerable<AuditEvent> events = new AwsS3Parser("Finance").ParseEvents(log);
+
+            // Each of the two filters drops its own records: both GetObject records and the
+            // ListBuckets record go, leaving two of the five S3 events in their original order.
+            Assert.Equal(new[] { "PutObject", "GetBucketAcl" }, events.Select(e => e.Operation));
+        }
+
+        //----------------------------------------
+        [Fact]
+        public void FilterMatchingNothingKeepsEveryEvent()
+        {
+            string log = WriteLog("AwsS3", S3Log, ("Operation", "DeleteObject"));
+
+            IEnumerable<AuditEvent> events = new AwsS3Parser("Finance").ParseEvents(log);
+
+            // No record has DeleteObject, so all five S3 events stay, in order, and the ec2 record
+            // is still left out.
+            Assert.Equal(new[] { "GetObject", "PutObject", "GetBucketAcl", "ListBuckets", "GetObject" }, events.Select(e => e.Operation));
+        }
+
+        //----------------------------------------
+        [Fact]
         public void MissingMetaDataThrowsTheParsersException()
         {
             IParser[] parsers = { new AwsS3Parser("Finance"), new DropBoxParser("Finance"), new GSuiteParser("Finance") };
